In the family tree game, an answer released anywhere but its matching slot stays where the player let go. The button it came from is left blank, with its label adrift on the screen and no longer reacting to the pointer. A refused answer should go back to its button exactly as it was before the drag, so the player can see it and try again. Accepted answers should behave as they do now.

When a drag begins, OnBeginDrag turns off raycasts on the text and hangs it under transform.parent.parent so it can move freely. When the drag ends with answered still false, OnEndDrag only sets toMove.parent back to the button's transform. Assigning parent keeps the world position, so the hierarchy is repaired but the place on screen is not. The raycastTarget flag is never turned on again either. Unless a layout component on the button happens to reposition its children, which I would have to check in the scene, the label stays at the release point.

Take a button at world position (100, 100), unscaled, with its text at local position (0, 0), released over empty space at (400, 300). Under the present lines the text becomes a child of the button again, but at local position (300, 200), with raycastTarget false. With the home restored it ends at local (0, 0), and raycastTarget is true again if it was true before. A second failed attempt today starts from the stray position; afterwards every attempt starts from the same spot.

I want to note the home when the drag begins rather than in Awake. At Awake a layout may not have run yet, so the position could be wrong, while at the start of a drag the text is where the player sees it. Zeroing the local position would be shorter, but it assumes a centred label and would shift any text placed with an offset. I record the actual parent instead of assuming the button itself, because a local position only means something relative to the parent it was read from. The sibling index goes with it, since reparenting puts the text last among its siblings and could change what is drawn on top. The raycast flag is recorded rather than forced to true, so a label set up not to receive raycasts stays that way.

One edge case needs care: a second finger can begin a drag on the same button while the text is already out. Recording again at that point would store the floating parent and position as home. So the home is noted only while toMove is still under the button, which IsChildOf answers directly, including for a label nested deeper.

The accepted path stays as it is. A3FT_Dropper sets answered and moves the text under the slot when the indices match, so OnEndDrag takes the else branch and never touches the recorded home. A test should drag a text with a non-zero local offset, end the drag unanswered, and check parent, local position, sibling index and raycastTarget against their starting values. It should repeat that for a second failed drag, and for a second begin arriving before the first end. A final case should set answered, reparent the text, and confirm it stays under the slot at 0.9 scale.

@@ -20,6 +20,12 @@
 public class A3FT_Dragger : MonoBehaviour, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEndDragHandler {
 	private Text thisText;
 	private A3FT_Answer thisAnswer;
+
+	// Where the text rests on its button, noted as a drag begins so a refused answer can go back.
+	private Transform homeParent;
+	private Vector3 homePosition;
+	private int homeSibling;
+	private bool homeRaycast;
 
 	public Transform toMove;
 
@@ -44,6 +50,15 @@
 
 	public void OnBeginDrag (UnityEngine.EventSystems.PointerEventData data)
 	{
+		// A second finger can begin a drag while the text is already out. The home noted by the
+		// first one is kept then, as the floating text is not at home.
+		if(toMove.IsChildOf(transform)) {
+			homeParent = toMove.parent;
+			homePosition = toMove.localPosition;
+			homeSibling = toMove.GetSiblingIndex();
+			homeRaycast = thisText.raycastTarget;
+		}
+
 		// Turning off the text's raycast lets the drop raycast reach the slot underneath instead
 		// of hitting the dragged text.
 		thisText.raycastTarget = false;
@@ -65,7 +80,12 @@
 		// OnDrop has already run by now. An accepted answer stays under its slot, is shrunk to
 		// 0.9, and its button is hidden.
 		if(answered == false) {
-			toMove.parent = transform;
+			// Setting the parent keeps the world position, so the text would stay where it was
+			// released if its place on the button were not put back as well.
+			toMove.parent = homeParent;
+			toMove.SetSiblingIndex(homeSibling);
+			toMove.localPosition = homePosition;
+			thisText.raycastTarget = homeRaycast;
 		}
 		else {
 			toMove.localScale = new Vector3(0.9f,0.9f,0.9f);
